Loading the same tk2d atlas twice, for example from two screens that both need "UI", registers it twice in the atlas registry. The first screen to unload it then releases the textures, while the other screen still uses them, because both entries point at the same collection. Each load should instead share the registered atlas and count as one more holder. The textures should only be released when the last holder unloads. Callers also need a way to ask how many holders an atlas currently has, so they can tell whether an unload will really free it.

Today the registry is two parallel lists, `atlases` and `atlas_names`, and every call to `LoadTK2DAtlas` goes straight to `Resources.Load`, then through `ProcessLoadedBundle`, which runs `DynAtlasLibrary.SubstituteMaterial` and appends to both lists. Nothing checks whether the name is already there. Resources hands back the same `tk2dSpriteCollectionData` object for the same path, so two loads of "UI" give two registry entries holding one object. `UnloadTK2DAtlas` takes the first index for the name, calls `UnloadTextures()` on it and removes that entry. The second entry survives, but its textures are gone. The existing comment about names registered twice shows this case was already expected, but it was never handled.

Take an example. Load "UI" twice, then unload "UI" once. Under the present lines the lists hold two entries after the loads. After the unload they hold one entry whose data has already had `UnloadTextures()` called on it, so any sprite still drawn from it breaks. Under the new lines the first load registers "UI" with a count of 1. The second load finds the name, bumps the count to 2 and returns the same data. The unload drops the count to 1 and returns without touching the textures. A second unload drops it to 0, and only then are the textures unloaded and the entry removed.

The fix is reference counting, kept in the same style as the registry: a third parallel list, `atlas_refs`, indexed like the other two. I prefer this to replacing everything with a dictionary or a small record class. Every index-based line in the file already leans on the parallel layout. `FindAtlasForSprite` iterates `atlases` in registration order, and a dictionary would lose that ordering guarantee. The doc comment on the lists has to be updated to say all three lists move together, and every add and remove has to touch `atlas_refs`.

In `LoadTK2DAtlas` an early check on `atlas_names` returns the registered atlas and bumps its count before any `Resources.Load` or stopwatch work. That also covers a name first registered through an external bundle. Loading it by name then shares that registration instead of pulling a second copy from Resources, which is what a caller asking for "the atlas called X" wants.

The two `ProcessLoadedBundle` overloads get the same treatment through one helper. If the exact same data object is already registered under that name, its count goes up and the method returns before `SubstituteMaterial`. Running substitution a second time on an already-substituted collection is probably pointless at best. If a different object arrives under an existing name, I keep today's behaviour and append a fresh entry with a count of 1. Silently dropping or replacing a bundle someone explicitly registered would be a worse surprise. Matching on both name and object rather than name alone is what makes that distinction.

Appending to all three lists goes into one private registration helper, so neither overload can forget `atlas_refs.Add(1)`. The two overloads differ only in their log line and in how they call `SubstituteMaterial`. Routing both through the same check-then-register pair keeps them consistent.

`UnloadTK2DAtlas` keeps its error path for unknown names unchanged. After finding the index it decrements the count and returns early while the count is still positive. At zero it does exactly what it does now, plus removing the `atlas_refs` slot. The comment about `IndexOf` needs mending. A name loaded twice no longer produces two entries. The only way to get duplicates now is two distinct data objects registered under one name, and then the earliest entry is the one released first.

For the query I add a small public method that returns the count for a name, or 0 when nothing is registered under it. A caller can use it to decide whether unloading will actually free memory, or to check in debugging that loads and unloads balance. It reads only the first match, consistent with `UnloadTK2DAtlas`.

Several edge cases follow. An unload with no matching load still logs the same error and does nothing. More unloads than loads cannot drive the count negative, because the entry is removed the moment it hits zero and the next call hits the -1 path. `ignore_error` is untouched: a missing atlas still returns null and registers nothing. `FindAtlasForSprite` needs no change, since it only reads `atlases`. There are now fewer duplicate entries for it to scan.

A test should pin down several things. Two loads of one name leave one registry entry with a count of 2. The first unload leaves the textures alone and the count at 1. The second unload removes the name and reports 0. It should also cover registering the same bundle object twice through `ProcessLoadedBundle`, which should bump the count without a second substitution, and registering two different objects under one name, which should still give two separate entries.

@@ -14,13 +14,23 @@
 public class GJGfxCore {
 
 	/// <summary>
-	/// Index i here and in atlas_names describe the same atlas, so every add or remove must touch
-	/// both lists.
+	/// Index i here, in atlas_names and in atlas_refs describe the same atlas, so every add or
+	/// remove must touch all three lists.
 	/// </summary>
 	private static List<tk2dSpriteCollectionData> atlases = new List<tk2dSpriteCollectionData>();
 	private static List<string> atlas_names = new List<string>();
+	// How many loads or registrations are still outstanding for each atlas; its textures are
+	// only unloaded once this drops to zero.
+	private static List<int> atlas_refs = new List<int>();
 
 	public static tk2dSpriteCollectionData LoadTK2DAtlas( string name, bool ignore_error = false ) {
+
+		// An atlas that is already registered is shared rather than loaded and registered again.
+		int existing = atlas_names.IndexOf(name);
+		if ( existing != -1 ) {
+			atlas_refs[existing]++;
+			return atlases[existing];
+		}
 		
 		Stopwatch stopWatch = new Stopwatch();
 		stopWatch.Start();
@@ -47,34 +57,66 @@
 
 	public static void ProcessLoadedBundle(tk2dSpriteCollectionData d, string name) {
 		Debug.Log("ProcessLoadedBundle " + name);
+		if ( AddAtlasReference(d, name) )
+			return;
 		DynAtlasLibrary.SubstituteMaterial(d, name );
 
-		atlases.Add(d);
-		atlas_names.Add(name);
+		RegisterAtlas(d, name);
 	}
 	public static void ProcessLoadedBundle(tk2dSpriteCollectionData d, string name, Material etc_m, Material etc_m2) {
 		Debug.Log("ProcessLoadedBundle " + name + ", m1 = " + etc_m + ", m2 = " + etc_m2);
+		if ( AddAtlasReference(d, name) )
+			return;
 		DynAtlasLibrary.SubstituteMaterial(d,etc_m,etc_m2);
 
+		RegisterAtlas(d, name);
+	}
+
+	// Returns true when this exact atlas is already registered under name; its count is bumped
+	// and the caller must not substitute materials or register it again.
+	private static bool AddAtlasReference(tk2dSpriteCollectionData d, string name) {
+		for ( int i = 0; i < atlas_names.Count; i++ ) {
+			if ( atlas_names[i] == name && atlases[i] == d ) {
+				atlas_refs[i]++;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void RegisterAtlas(tk2dSpriteCollectionData d, string name) {
 		atlases.Add(d);
 		atlas_names.Add(name);
+		atlas_refs.Add(1);
 	}
 
 	public static void UnloadTK2DAtlas(string name) {
-		// IndexOf returns the first match, so if a name was registered twice, the earliest entry
-		// is unloaded.
+		// IndexOf returns the first match, so if two different atlases were registered under one
+		// name, the earliest entry is released first.
 		int i = atlas_names.IndexOf(name);
 		if ( i == -1 ) {
 			Debug.LogError("Can't unload atlas '" + name + "' - no loaded atlas found"); 
 			return;
 		}
 
+		// Other users still hold this atlas; only drop this reference.
+		atlas_refs[i]--;
+		if ( atlas_refs[i] > 0 )
+			return;
+
 		tk2dSpriteCollectionData d = atlases[i];
 		d.UnloadTextures();
 		atlases.RemoveAt(i);
 		atlas_names.RemoveAt(i);
+		atlas_refs.RemoveAt(i);
 	}
 		
+
+	// How many loads of name are still outstanding; 0 when no atlas is registered under it.
+	public static int GetTK2DAtlasRefCount(string name) {
+		int i = atlas_names.IndexOf(name);
+		return i == -1 ? 0 : atlas_refs[i];
+	}
 
 	public static tk2dSpriteCollectionData FindAtlasForSprite( string name ) {
 
